When the axe soldier dashes, the owning client bends the dash toward its target every frame, but the other clients only hear the direction from the first dashing frame. If the target moves or is lost, they keep an outdated heading until the dash ends or stops. Other clients should follow a noticeable turn during the dash. This must not flood the network: small wobbles and a stopped dash should send nothing extra. A client that takes over the soldier mid-dash, or restores it mid-dash, should also share the current heading. Aiming, stopping and saved data stay as they are.

The present SyncDashInfo does two jobs in one nested block. While monster.isDashFont is set it recomputes monster.dash_dir from the target's position, or sets monster.dashFront_speed to zero when the distance check is not above 1. Then, if _sync_dash_info_flag is set, it clears the flag and sends RpcSetDashDirInDashFront to the others. The flag is raised again only in the branch where the soldier is not dashing, so that message goes out once per dash.

The cause of the mismatch is that aiming is continuous and sharing is not. The existing comment says so directly: only the direction from the first dashing frame is sent, and later per-frame changes stay local. The stop does reach the others, because RpcSetDashFrontSpeed is sent when the speed changes to zero. A turn does not.

Take a soldier facing 1 with a target offset of (6, 1) when the dash begins. The y is doubled, giving (6, 2), which normalises to about (0.95, 0.32), and that is what the others receive. If the offset later becomes (2, 1), and the distance check still passes, the owner computes (2, 2), about (0.71, 0.71). Under the present lines the others still hold (0.95, 0.32). Losing the target has the same effect: the owner switches to straight ahead, and nobody else is told.

The simplest cure would be to send the direction on every dashing frame. I don't want that, because the vector changes a little on almost every frame as the soldier closes in, so each dash would produce a message per frame for differences nobody could see. Sending purely on a timer is better, but it still repeats an unchanged heading. I prefer to compare the current direction with the last one sent, and to put a minimum interval on top of that.

For the comparison I use the length of the difference between the two vectors, with a limit of 0.15. On unit vectors that is a little under nine degrees. Vector2.Angle would read more naturally, but it returns 0 when either vector is zero. A dash that starts in the stop branch does not assign dash_dir, so what it sends first may be whatever was there before, possibly a zero vector. With an angle test that could suppress every later correction; with the difference, any real heading is a full unit away from zero.

In the example, the step from (0.95, 0.32) to (0.71, 0.71) is about 0.46 long, well past the limit, so corrections go out on the way there. If the offset only moves from (6, 1) to (5, 1), the direction becomes about (0.93, 0.37), roughly 0.06 away from what was sent, and nothing is sent. Comparing against the last sent value, rather than the previous frame, matters here: a slow turn accumulates until it crosses the limit.

The interval is 0.1 seconds, so corrections are limited to about ten per second for one soldier. A turn that happens inside the interval is not dropped. The comparison runs again on the next dashing frame, and the first one after the interval sends whatever the direction is by then. The message at the start of a dash doesn't wait for the interval, so it leaves on the same frame as today.

A stopped dash needs its own rule. These lines never put the speed back up once it is zeroed, yet if the target then moves away again, the aiming branch keeps updating dash_dir. Those values steer nothing, so I skip corrections while dashFront_speed is zero. The start message stays exempt, because today it is sent even when the dash stops on its first frame, and I have no reason to alter that.

Ownership is the next case. A non-owner returns from Update before the dash sync, so its flag simply keeps the value it had. If it takes over mid-dash with the flag false, nothing is sent for the rest of that dash. I therefore want to know whether this client has sent a direction in this dash at all, and to forget that answer on every non-owner frame. A new owner then shares its current heading on its first moving dash frame. Whether isDashFont and the speed are already correct on that client at takeover still has to be checked.

Restoring has the same shape. The saved flag is false if the state was taken mid-dash, so today a restored dash never announces its direction. Clearing the sent marker in RestoreState makes the restored owner send once. I leave the last sent vector, the time and the marker out of the saved state: they describe messages this client has sent in this session, and a Time.time value from another session would be meaningless. The saved attribute keeps its name and meaning, so existing saves still load the same way.

I considered raising _sync_dash_info_flag itself on non-owners and after a restore, which would avoid the extra marker. But that flag is written into the saved state, and its meaning is that the soldier is not dashing. Reusing it would change what a save contains and override the value just restored. A separate marker keeps the two questions apart.

With three conditions deciding when to send, the nested method would become hard to follow, so I separate aiming from sharing. AimDash holds the same three outcomes as now: bend, stop, or go straight. It runs first, so the stop message still precedes the direction message on a frame that produces both. SyncDashInfo becomes the dashing check plus two calls, and the non-dashing path resets both the flag and the marker.

No new remote method is needed. Corrections reuse RpcSetDashDirInDashFront with the same single argument and the same recipients, so the message format is unchanged and only its frequency differs. The receiver probably just assigns the direction, which makes repeated calls harmless, but that has to be confirmed before merging. One typing detail: I copy monster.dash_dir into a Vector2 local before subtracting, so the arithmetic doesn't depend on how that member is declared.

A test should count direction messages over a controlled dash. A steady heading gives exactly one, a shift of about 0.06 adds none, and a large turn adds one once the interval has passed. Losing the target while the heading is clearly off the horizontal should send the straight direction, and a dash at zero speed should send nothing after its start message. Finally, a takeover and a restore, each mid-dash with a non-zero speed, should each produce one message on the first dashing frame, and a second dash should again announce itself immediately.

@@ -2,9 +2,10 @@
  * Controls an axe soldier that approaches from three ways, fights with a close hit (attack0) and a
  * longer-range hit (attack1), and often backs off afterwards. Update runs only for the owning
  * client and then calls SyncDashInfo. While isDashFont is set, SyncDashInfo aims the dash
- * vertically toward the target or stops it, and sends the dash direction to other clients once at
- * the start of each dash. _sync_dash_info_flag carries that once-per-dash state and is saved with
- * the monster.
+ * vertically toward the target or stops it, and sends the dash direction to other clients at the
+ * start of each dash and again whenever it has turned noticeably since the last message.
+ * _sync_dash_info_flag carries the start-of-dash state and is saved with the monster; what was
+ * last sent is only known to the running client and is not saved.
  */
 using System;
 using Photon.Pun;
@@ -21,6 +22,25 @@
         /// </summary>
         bool _sync_dash_info_flag = false;
 
+        /// <summary>
+        /// How far dash_dir may drift from the last sent direction before it is sent again. Both
+        /// are unit vectors, so 0.15 is a turn of a little under 9 degrees.
+        /// </summary>
+        const float DASH_DIR_RESEND_OFFSET = 0.15f;
+
+        /// <summary>
+        /// Shortest time in seconds between a direction message and a later correction.
+        /// </summary>
+        const float DASH_DIR_RESEND_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// True once this client has sent a direction for the current dash. The two fields below
+        /// only mean something while it is set.
+        /// </summary>
+        bool _has_sent_dash_dir = false;
+        Vector2 _last_sent_dash_dir;
+        float _last_sent_dash_time;
+
         #region 怪物AI
         protected override void resetTarget()
         {
@@ -69,7 +89,12 @@
         {
             // Non-owners return before base.Update, so neither the base per-frame logic nor the
             // dash sync runs on them.
-            if (!monster.IsOwner) return;
+            if (!monster.IsOwner)
+            {
+                // If this client takes over in the middle of a dash, it has to share its direction.
+                _has_sent_dash_dir = false;
+                return;
+            }
 
             base.Update();
 
@@ -130,49 +155,80 @@
 
         private void SyncDashInfo()
         {
-            if (monster.isDashFont)
-            {
-                if (attack_target != null)
-                {
-                    // When the vertical offset is large enough, the dash bends toward the target.
-                    if (MyMath.DistanceYHalf(attack_target.position, transform.position) > 1f)
-                    {
-                        // y is doubled and x is taken as a magnitude along facing, then the vector
-                        // is normalised. An offset of (3, -1) while facing -1 gives (-3, -2),
-                        // about (-0.83, -0.55).
-                        Vector2 tmp = attack_target.position - transform.position;
-                        tmp.y *= 2;
-                        monster.dash_dir = new Vector2(monster.getDir() * Mathf.Abs(tmp.x), tmp.y).normalized;
-                    }
-                    else
-                    {
-                        // The RPC is sent only when the speed actually changes, so other clients
-                        // get one stop message.
-                        if (0f != monster.dashFront_speed)
-                        {
-                            photonView.RPC("RpcSetDashFrontSpeed", RpcTarget.Others, 0f);
-                        }
-                        monster.dashFront_speed = 0f;
-                    }
-                }
-                else
-                {
-                    // Without a target, the dash goes straight ahead along facing.
-                    monster.dash_dir = new Vector2(monster.getDir(), 0);
-                }
-                if (_sync_dash_info_flag)
-                {
-                    _sync_dash_info_flag = false;
-
-                    // Only the direction from the first dashing frame is sent; later per-frame
-                    // changes stay local.
-                    monster.photonView.RPC("RpcSetDashDirInDashFront", Photon.Pun.RpcTarget.Others, monster.dash_dir);
-                }
+            if (!monster.isDashFont)
+            {
+                _sync_dash_info_flag = true;
+                _has_sent_dash_dir = false;
+                return;
+            }
+
+            AimDash();
+            ShareDashDir();
+        }
+
+        /// <summary>
+        /// Bends the dash toward the target, stops it, or sends it straight ahead without a target.
+        /// </summary>
+        private void AimDash()
+        {
+            if (attack_target == null)
+            {
+                // Without a target, the dash goes straight ahead along facing.
+                monster.dash_dir = new Vector2(monster.getDir(), 0);
+                return;
+            }
+
+            // When the vertical offset is large enough, the dash bends toward the target.
+            if (MyMath.DistanceYHalf(attack_target.position, transform.position) > 1f)
+            {
+                // y is doubled and x is taken as a magnitude along facing, then the vector is
+                // normalised. An offset of (3, -1) while facing -1 gives (-3, -2), about
+                // (-0.83, -0.55).
+                Vector2 tmp = attack_target.position - transform.position;
+                tmp.y *= 2;
+                monster.dash_dir = new Vector2(monster.getDir() * Mathf.Abs(tmp.x), tmp.y).normalized;
             }
             else
             {
-                _sync_dash_info_flag = true;
-            }
+                // The RPC is sent only when the speed actually changes, so other clients get one
+                // stop message.
+                if (0f != monster.dashFront_speed)
+                {
+                    photonView.RPC("RpcSetDashFrontSpeed", RpcTarget.Others, 0f);
+                }
+                monster.dashFront_speed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sends the direction at the start of a dash and again when it needs correcting.
+        /// </summary>
+        private void ShareDashDir()
+        {
+            if (!_sync_dash_info_flag && !IsDashDirOutdated()) return;
+
+            _sync_dash_info_flag = false;
+            _has_sent_dash_dir = true;
+            _last_sent_dash_dir = monster.dash_dir;
+            _last_sent_dash_time = Time.time;
+
+            monster.photonView.RPC("RpcSetDashDirInDashFront", Photon.Pun.RpcTarget.Others, monster.dash_dir);
+        }
+
+        private bool IsDashDirOutdated()
+        {
+            // A stopped dash goes nowhere, so its direction is not worth a message.
+            if (0f == monster.dashFront_speed) return false;
+
+            // Taken over or restored in the middle of a dash.
+            if (!_has_sent_dash_dir) return true;
+
+            if (Time.time - _last_sent_dash_time < DASH_DIR_RESEND_INTERVAL) return false;
+
+            // Measured from the last sent direction, so slow turns add up until they are sent.
+            Vector2 offset = monster.dash_dir;
+            offset -= _last_sent_dash_dir;
+            return offset.sqrMagnitude > DASH_DIR_RESEND_OFFSET * DASH_DIR_RESEND_OFFSET;
         }
         #endregion
 
@@ -181,6 +237,7 @@
         {
             base.SetSaveState(saveDict);
 
+            // What was last sent belongs to this session only and is left out on purpose.
             saveDict.SetAttribute("_sync_dash_info_flag", _sync_dash_info_flag);
         }
 
@@ -189,6 +246,9 @@
             base.RestoreState(saveDict);
 
             saveDict.TryGetAttribute("_sync_dash_info_flag", out _sync_dash_info_flag);
+
+            // A dash restored halfway shares its direction again on its first moving frame.
+            _has_sent_dash_dir = false;
         }
         #endregion
 
